Every crash and every coin pickup spawns a particle effect at the car, but nothing ever removes these objects again. Over a long run that collects coins, finished coin effects pile up in the scene hierarchy. I'd like a per-effect option in the inspector to clean up the crash effect and the coin pickup effect after they are spawned. It should accept either a fixed number of seconds or "when its particles have finished". The default must keep today's behaviour, so existing scenes and cars built in code do not change until someone opts in.

Today the collider spawns two kinds of one-shot effects. On a wall or curve wall hit it calls Instantiate on carCrash_efx at the car's own position. On a coin trigger it calls Instantiate on coinPickedParticles at the coin's position, then destroys the coin. The returned instances are thrown away, so this class never cleans them up. Unless the prefabs destroy themselves, every coin leaves a finished particle object behind. That is probably the case, since nothing here suggests otherwise. The crash effect matters less because a crash ends the run or reloads the tutorial scene, but the same gap exists there.

I want the cleanup decided where the effect is spawned, because this component knows which effect is which and can expose a setting per effect. The alternative would be a self-destruct script on each prefab. That spreads the behaviour across assets, and it can't be tuned from the car that actually spawns the effects. So I add two serialized floats, crashEffectLifetime and coinEffectLifetime, under a header next to the existing effect references. Both default to 0f.

The meaning of the value is simple. A positive number is a fixed delay in seconds, passed to Destroy(effect, delay). Zero keeps the instance forever, which is exactly what happens now, so a missing or untouched setting changes nothing. A negative number means "destroy when the particles are done". In that case I read the delay off the instance's ParticleSystem components. That is handy for designers who don't want to keep a number in sync with a prefab they may retune later.

Both spawn sites get the same treatment, so I route them through one private helper, SpawnEffect. It instantiates with Quaternion.identity as before, picks the delay and schedules the destroy. The call sites keep their position arguments and their place in the sequence. The crash effect still spawns after CarGotBurned and before the crash sound. The coin effect still uses col.transform.position before Destroy(col.gameObject) runs, so the position is read while the coin still exists. I don't add a null check for the prefabs, because Instantiate with a missing prefab should fail the same way it does today. The helper returns the instance even though neither call site uses it yet. That keeps it usable without another change.

The particle-derived delay is the one place with real edge cases. For each ParticleSystem in the instance and its children, I take startDelay.constantMax plus duration plus startLifetime.constantMax. That is the latest moment any particle emitted during the system's run can still be alive, and I keep the largest of these. A looping system never finishes, so if any system loops I return 0, which means keep. Destroying a looping effect at an arbitrary moment would cut it off visibly. An instance with no particle systems also yields 0 and is kept, because there is nothing to measure. NaN as a lifetime fails both the < 0 and > 0 comparisons and ends up kept, which is the harmless choice.

Some examples. With coinEffectLifetime at its default 0f, eating a coin spawns the particles and leaves them in place, same as now. Set it to 1.5 and the instance is scheduled for destruction 1.5 seconds after the pickup. Set it to -1 with a single non-looping system whose startDelay max is 0, duration is 1 and startLifetime max is 0.5, and the helper computes 0 + 1 + 0.5 = 1.5. The effect is destroyed after 1.5 seconds. If that same system had loop enabled, the result would be 0 and the effect would stay.

Cars built in code with AddComponent get the field initializers, so they keep today's behaviour with both lifetimes at zero. Existing scene instances likely deserialize the new fields with those same defaults. No other component needs to change, and the effects' visuals and positions stay the same.

A test should pin down three things. Zero leaves the spawned object alive after several frames. A positive lifetime removes it after roughly that many seconds. A negative lifetime uses the computed particle duration, and keeps the object when any child system loops or when it has no particle systems at all.

@@ -19,6 +19,12 @@
     [SerializeField] private CameraFollow _cameraFollow;
     [SerializeField] private GameObject coinPickedParticles;
 
+    [Header("Effect cleanup")]
+    [Tooltip("Seconds before a spawned crash effect is destroyed. Zero keeps it in the scene; a negative value destroys it once its particles have finished.")]
+    [SerializeField] private float crashEffectLifetime = 0f;
+    [Tooltip("Seconds before a spawned coin pickup effect is destroyed. Zero keeps it in the scene; a negative value destroys it once its particles have finished.")]
+    [SerializeField] private float coinEffectLifetime = 0f;
+
     private void OnCollisionEnter2D(Collision2D col)
     {
         if (col.gameObject.tag.Equals(StringClass.WALL)|| col.gameObject.tag.Equals(StringClass.CURVEWALL))
@@ -26,7 +32,7 @@
             _cameraFollow.ShakeCameraWhenCrash();
             _playerMove.CarCrashed();
             _carView.CarGotBurned();
-            Instantiate(carCrash_efx,transform.position,Quaternion.identity);
+            SpawnEffect(carCrash_efx, transform.position, crashEffectLifetime);
             _carSound.PlayCrashSound();
             _carSound.StopEngineSound();
             
@@ -91,9 +97,39 @@
                 _playerMove.OnEatCoin(speedUp);
             }
                 _carSound.PlayPickCoinSound();
-            Instantiate(coinPickedParticles, col.transform.position, Quaternion.identity);
+            SpawnEffect(coinPickedParticles, col.transform.position, coinEffectLifetime);
             Destroy(col.gameObject);
             GameManager.instance.TakeCoin();
         }
     }
+
+    // Spawns a one-shot effect. A positive lifetime destroys the instance after that many seconds,
+    // a negative one after its particle systems have finished, and zero leaves it in the scene.
+    private GameObject SpawnEffect(GameObject effectPrefab, Vector3 position, float lifetime)
+    {
+        var effect = Instantiate(effectPrefab, position, Quaternion.identity);
+        var delay = lifetime < 0f ? ParticleLifetime(effect) : lifetime;
+        if (delay > 0f)
+        {
+            Destroy(effect, delay);
+        }
+        return effect;
+    }
+
+    // Longest time any particle of the effect can still be alive. A looping system never finishes,
+    // and an effect without particle systems has nothing to wait for; both return 0 (keep).
+    private static float ParticleLifetime(GameObject effect)
+    {
+        var longest = 0f;
+        foreach (var system in effect.GetComponentsInChildren<ParticleSystem>())
+        {
+            var main = system.main;
+            if (main.loop)
+            {
+                return 0f;
+            }
+            longest = Mathf.Max(longest, main.startDelay.constantMax + main.duration + main.startLifetime.constantMax);
+        }
+        return longest;
+    }
 }
